The fiscal settings page misjudges whether what is on screen has been saved. Typing a value and then typing the original back still leaves the page with unsaved changes, and the "saved at" message stays up over later edits. An edit made while a save is running is declared saved although it may never have been written.

The page should count as changed only while its fields really differ from the saved ones, and show the message only when they match. If the stored identifier or unit number disagrees with the fields, or a save fails partway, any edit must still allow saving.

The page treats "changed" as an event and not as a state. Every text change that gets past the loading guard in OnFieldChanged ends in MarkDirty, whatever the new text is. The only ways back to clean are the end of the load and the end of a successful save. Nothing remembers what the fields held at either moment, so the page has no means of noticing that an edit has been undone.

Take a page loaded with business id "12345". I type a 6 at the end, which gives "123456", and then delete it. Under the present lines both events call MarkDirty, and the page ends up dirty with exactly the text it loaded. With a remembered set of values, the first event finds "123456" against "12345" and marks the page dirty. The second finds "12345" on both sides and marks it clean again.

The save handler has the mirror image of this problem. It reads business id, branch and register at the top, but reads the other entries one by one, between awaited preference writes, and then calls MarkClean unconditionally. Nothing in those lines stops an entry from changing meanwhile. The busy state probably discourages typing, but I would not rest the correctness of fiscal settings on that.

Suppose the developer number is written as "111" and becomes "222" while the token is being stored. At present the page is marked clean with "222" on screen and "111" in storage, and the audit entry, which reads the entry yet again, may record "222". If the handler takes its values once and compares afterwards, storage and audit both say "111". The page then stays dirty, because "222" is still waiting to be saved.

So I want one small value object holding the editable fields, trimmed, with value equality. A private record does this with no hand-written comparison. It carries seven fields: business id, fiscalization number, branch, register, developer number, integration operator and token. The derived identifier and the unit number stay out of it, because one is computed from the other fields and the other mirrors the branch. Counting them would only repeat a difference already seen.

Trimming belongs in the comparison because saving trims too. A trailing space after "12345" would write the same "12345", so it is not a change worth enabling Save for. Blank branch and register are different. Saving turns them into "1", but the snapshot must keep them blank, as typed.

The reason is that the identifier is resolved from the raw entries, not from the defaulted values. If I save with a blank branch and then type "1", the stored branch is already "1", yet the identifier may come out differently from the one just stored. Comparing defaulted values would call that page clean and block a save that matters. Comparing the typed text sees blank against "1" and keeps Save available.

The same mismatch can be met on load. After such a save the branch loads as "1" while the stored identifier was derived from a blank one. Today any keystroke, even an undone one, is enough to save again and bring it into line. A strict comparison would take that away, so the load has to check whether the stored identifier in slot 5 equals the rendered one, and whether the stored unit number in slot 10 equals the branch in slot 2. If either disagrees, I keep no baseline at all, and a missing baseline means every edit counts as a change. The page still opens clean, as it does now.

A missing baseline is also the right answer for a save that fails. The preferences are written one after another, so an exception in the middle leaves storage partly new and partly old. If the old baseline survived, typing the old values back would make the page look clean while some stored values were already the new ones. Dropping the baseline as the first step inside the busy block, and setting it only once the audit entry is written, keeps the page dirty in that situation, as today.

In the save handler the snapshot comes before the first await, and the identifier is resolved at the same point. It currently happens halfway through the writes, so a branch edit arriving earlier could produce an identifier that does not belong to the branch just stored. Resolving it up front ties the stored code, the audit entry and the final alert to the same values. The identity confirmation still comes before any write, so cancelling leaves everything, baseline included, as it was.

The "saved at" message follows from the same state. It is set after a save and nothing in the editing path touches it, so it sits in green above unsaved text. I show it only when the page is clean. Hiding it, rather than clearing its text, means that undoing an edit brings the correct time back. If an edit slipped in during the save, the text is set but stays hidden until the fields match again.

I considered calling MarkClean from OnFieldChanged whenever the sender's text equals its old value in the event arguments. That only knows the previous keystroke, not the saved value, and says nothing about the other fields. Disabling the entries during a save would deal with one symptom and leave the undone edit unsolved. Comparing whole snapshots covers both with one rule, and seven short strings per keystroke cost nothing noticeable.

The order inside OnFieldChanged matters little but should stay: first the unit number follows the branch, then the dirty state is settled, then validation and the Save button. A clean page is meant to hide a stale business id error, so returning to an invalid loaded value should make the error disappear again through UpdateSaveState. The constructor is untouched, so the settings view, which registers the page by type, and the landing section, which opens it by name, carry on as before. MarkClean and MarkDirty come from the base class; I call MarkClean from the comparison only when the page is dirty, in case it notifies someone.

A test should pin down a value changed and restored, which ends clean with the message visible, and one changed and kept, which ends dirty with it hidden. It should change a field during a pending preference write and expect the old value in storage and audit and a dirty page afterwards. It should also make a write throw, restore the original text and expect the page to stay dirty. Last, it should load a stored identifier that disagrees with the fields and check that an undone edit still leaves the page open to saving.

@@ -25,6 +25,23 @@
     private bool _hasCertificate;
     private bool _requiresFiscalActivation;
     private string? _lastKnownVatNumber;
+    // The fields as last loaded or saved. Null means storage is not known to agree with any set of
+    // entries, and then every edit counts as a change.
+    private FieldSnapshot? _savedFields;
+
+    /// <summary>
+    /// The editable fields, trimmed but NOT defaulted: a blank branch or register stays blank,
+    /// because the derived identifier is resolved from what was typed. The unit number and the
+    /// identifier are left out, since both follow from the other fields.
+    /// </summary>
+    private sealed record FieldSnapshot(
+        string BusinessId,
+        string FiscalizationNumber,
+        string BranchId,
+        string PosId,
+        string DeveloperNui,
+        string IntegrationOperator,
+        string ApiToken);
 
     public FiscalSettingsPage(
         IAuthenticationService authService,
@@ -130,9 +147,13 @@
             await RefreshIssuanceConfigurationStatusAsync();
             _initializing = false;
             _loaded = true;
-            // Marking clean only after all refreshes means the text set by
-            // RenderIssuanceConfigurationStatus (including TelradorCodeEntry) counts as the baseline
-            // rather than as an edit.
+            // Compared only after all refreshes, because RenderIssuanceConfigurationStatus fills
+            // TelradorCodeEntry. If the stored identifier (slot 5) or unit number (slot 10) no
+            // longer agrees with the entries, saving unchanged fields would still correct it, so
+            // no baseline is kept and any edit enables Save.
+            var storedValuesAgree = (loaded[5] ?? "") == (TelradorCodeEntry.Text ?? "")
+                && (loaded[10] ?? "") == (loaded[2] ?? "");
+            _savedFields = storedValuesAgree ? CaptureFields() : null;
             MarkClean();
             UpdateSaveState();
         });
@@ -232,6 +253,18 @@
         return new FiscalIdentityConfiguration(unit, BusinessIdEntry.Text?.Trim(), PosIdEntry.Text?.Trim());
     }
 
+    private FieldSnapshot CaptureFields()
+    {
+        return new FieldSnapshot(
+            BusinessIdEntry.Text?.Trim() ?? "",
+            FiscalizationNumberEntry.Text?.Trim() ?? "",
+            BranchIdEntry.Text?.Trim() ?? "",
+            PosIdEntry.Text?.Trim() ?? "",
+            DeveloperNuiEntry.Text?.Trim() ?? "",
+            IntegrationOperatorEntry.Text?.Trim() ?? "",
+            ApiTokenEntry.Text?.Trim() ?? "");
+    }
+
     private void RenderIssuanceConfigurationStatus(string? vatNumber)
     {
         var (derivedTelrador, telradorProblem) = FiscalIssuanceConfigurationPolicy.ResolveTelradorIdentifier(IdentityConfiguration());
@@ -311,7 +344,7 @@
         if (_initializing) return;
         // The read-only unit number mirrors the branch id, so keep it in step with edits.
         if (sender == BranchIdEntry) UnitNumberEntry.Text = BranchIdEntry.Text;
-        MarkDirty();
+        RefreshDirtyState();
         Validate();
         UpdateSaveState();
         // Only the identity fields feed the derived identifier, so other edits skip the re-render.
@@ -331,6 +364,19 @@
         return businessOk;
     }
 
+    private void RefreshDirtyState()
+    {
+        // The page is dirty only while the entries differ from the saved fields, so typing the
+        // original value back makes it clean again.
+        if (_savedFields == null || CaptureFields() != _savedFields)
+            MarkDirty();
+        else if (IsDirty)
+            MarkClean();
+
+        // Hidden rather than cleared, so undoing an edit brings the time of the last save back.
+        SaveStatusLabel.IsVisible = !IsDirty;
+    }
+
     private void UpdateSaveState()
     {
         // A clean page hides a stale business id error and keeps Save disabled even if the loaded
@@ -356,12 +402,19 @@
         // checked.
         if (!Validate() || CurrentUser == null) return;
 
-        var businessId = BusinessIdEntry.Text.Trim();
+        // Everything below works from this one reading of the entries, taken before the first
+        // await, so an edit made while the save runs is neither half written nor taken for saved.
+        var fields = CaptureFields();
+        // Resolved from the same reading, so the alert at the end reports the problem for exactly
+        // the values written.
+        var (derivedTelrador, telradorProblem) = FiscalIssuanceConfigurationPolicy.ResolveTelradorIdentifier(IdentityConfiguration());
+
+        var businessId = fields.BusinessId;
         // Blank branch and register default to "1" for saving and for the identity check, but
         // IdentityConfiguration still reads the raw entries, so a blank branch can yield a
         // different derived identifier than the saved "1".
-        var branchId = string.IsNullOrWhiteSpace(BranchIdEntry.Text) ? "1" : BranchIdEntry.Text.Trim();
-        var posId = string.IsNullOrWhiteSpace(PosIdEntry.Text) ? "1" : PosIdEntry.Text.Trim();
+        var branchId = fields.BranchId.Length == 0 ? "1" : fields.BranchId;
+        var posId = fields.PosId.Length == 0 ? "1" : fields.PosId;
 
         // The identity comparison runs only when a certificate is installed; without one there is
         // nothing to compare against and saving proceeds silently.
@@ -383,23 +436,24 @@
 
         await RunBusyAsync(async () =>
         {
+            // The writes are not atomic. Until all of them succeed the old baseline no longer
+            // describes storage, so a save that fails partway leaves the page dirty even if the
+            // old values are typed back.
+            _savedFields = null;
             await _preferencesService.SetAsync("fiscal_business_id", businessId);
-            await _preferencesService.SetAsync("fiscal_fiscalization_number", FiscalizationNumberEntry.Text?.Trim() ?? "");
+            await _preferencesService.SetAsync("fiscal_fiscalization_number", fields.FiscalizationNumber);
             await _preferencesService.SetAsync("fiscal_branch_id", branchId);
             // The branch id is written under three keys so the unit number and business unit code
             // always equal it after a save.
             await _preferencesService.SetAsync("fiscal_unit_number", branchId);
             await _preferencesService.SetAsync("fiscal_business_unit_code", branchId);
             await _preferencesService.SetAsync("fiscal_pos_id", posId);
-            // Resolved before MarkClean and the refresh, so the alert below reports the problem
-            // for exactly the values just written.
-            var (derivedTelrador, telradorProblem) = FiscalIssuanceConfigurationPolicy.ResolveTelradorIdentifier(IdentityConfiguration());
             // A problem leaves derivedTelrador null and stores an empty code; the save still completes
             // and the alert only informs.
             await _preferencesService.SetAsync("telrador.code", derivedTelrador ?? "");
-            await _preferencesService.SetAsync("telrador.developer_nuinf", DeveloperNuiEntry.Text?.Trim() ?? "");
-            await _preferencesService.SetAsync("erp_integration_operator", IntegrationOperatorEntry.Text?.Trim() ?? "");
-            await _preferencesService.SetAsync("pos.api_token", ApiTokenEntry.Text?.Trim() ?? "");
+            await _preferencesService.SetAsync("telrador.developer_nuinf", fields.DeveloperNui);
+            await _preferencesService.SetAsync("erp_integration_operator", fields.IntegrationOperator);
+            await _preferencesService.SetAsync("pos.api_token", fields.ApiToken);
 
             await _databaseService.LogActionAsync(
                 "Settings",
@@ -412,15 +466,18 @@
                     BranchId = branchId,
                     PosId = posId,
                     TelradorCode = derivedTelrador,
-                    DeveloperNuiNf = DeveloperNuiEntry.Text?.Trim(),
-                    IntegrationOperator = IntegrationOperatorEntry.Text?.Trim(),
+                    DeveloperNuiNf = fields.DeveloperNui,
+                    IntegrationOperator = fields.IntegrationOperator,
                     Timestamp = DateTime.Now
                 },
                 CurrentUser.Id);
 
-            MarkClean();
             SaveStatusLabel.Text = string.Format(AppResources.SavedAtTimeFormat, DateTime.Now);
             SaveStatusLabel.TextColor = Colors.Green;
+            // The baseline is what was written, not what the entries hold by now, so an edit made
+            // during the save keeps the page dirty.
+            _savedFields = fields;
+            RefreshDirtyState();
             UpdateSaveState();
             BusinessIdentityLabel.Text = await FiscalIdentityText.GetCompactAsync();
 
